A panel with BorderStyle set to FixedSingle should show a one-pixel border in BorderColor on all four edges. Today that border is often lost. A child docked to fill the panel, or to one of its edges, is laid out right over the border pixels and hides them. On a panel with AutoScroll, scrolling with the scrollbars or the mouse wheel drags the border lines along with the content, so stray lines appear inside the panel while the edges go bare. The border should stay visible and in place in both situations. Panels with other border styles must behave as they do today.

The FixedSingle border is not a native border. The BorderStyle setter keeps the chosen style in m_BorderStyle. For FixedSingle it sets base.BorderStyle to None, so the window has no non-client border at all, and OnPaintBackground draws a rectangle from 0,0 to ClientSize.Width - 1, ClientSize.Height - 1 with a pen in m_BorderColor. The border therefore lives inside the client area, on the outermost row and column of pixels. Nothing else in the control knows those pixels are taken. Two problems follow from that.

The first is layout. Docked children are placed inside DisplayRectangle. The panel does not override it, so for a panel that is not scrolled and has no padding it is the whole client area. Take a 100x50 panel with FixedSingle and one child with Dock set to Fill. DisplayRectangle is 0,0,100,50, the child lands at 0,0 with size 100x50, and it paints over every border pixel. Children docked Top, Left, Right or Bottom cover the matching edge in the same way. A native border would not have this problem, because non-client pixels are never part of the client rectangle.

The second is scrolling. With AutoScroll on, the base class scrolls by shifting the existing window pixels and invalidates only the strip that becomes uncovered. The drawn border is ordinary window content, so it moves too. Scrolling the 100x50 panel down by 10 pixels shifts the bottom line from y = 49 up to y = 39, pushes the top line off the window, and repaints only rows 40 to 49. The result is a horizontal line through the content and no line along the top. ResizeRedraw in the constructor only covers resizing. Nothing covers scrolling.

For layout I want the panel to report a smaller DisplayRectangle when m_BorderStyle is FixedSingle. Taking one pixel off each side matches what a native single border does to the client area, and the docking engine needs nothing else. Padding is already taken off inside base.DisplayRectangle, so a user's Padding still works and simply starts one pixel further in. I could set Padding to one pixel instead, but Padding is a public, designer-serialised property. Changing it would overwrite the user's value and show up in their designer files. Overriding DisplayRectangle keeps the inset internal.

With the override, the 100x50 example gives a DisplayRectangle of 1,1,98,48. The Fill child sits at 1,1 with size 98x48, and columns 0 and 99 and rows 0 and 49 stay free for the pen. For None and Fixed3D the override returns base.DisplayRectangle unchanged. Fixed3D still goes to the base panel as a real border, so those panels lay out exactly as before.

The inset moves the location by one and shrinks width and height by two. On a very small or zero-sized panel that subtraction can go negative. I clamp width and height at zero so layout never sees a negative size. When AutoScroll is on, base.DisplayRectangle is the scrolled virtual area with a negative location. The same one-pixel inset applies to it, which keeps docked children off the border at the visible edges too.

A smaller DisplayRectangle only takes effect at the next layout pass. Switching between None and FixedSingle leaves base.BorderStyle at None both times, so the base class has no reason to lay out again, and docked children would stay where they were until something else triggered a layout. The setter therefore needs to call PerformLayout after updating the styles and before Invalidate. That call is inside the existing if (m_BorderStyle != value) block, so assigning the current value still does nothing, as the comment there says.

For scrolling I repaint the whole control after a scroll when the border is FixedSingle. OnScroll is raised for scrollbar interaction, so overriding it, calling the base first and then invalidating covers thumb drags, arrow clicks and page clicks. Mouse-wheel scrolling goes through OnMouseWheel in the base class, and I am not confident it raises the Scroll event on every framework version. So I also override OnMouseWheel, call the base so it still scrolls, and then invalidate when AutoScroll is on. Without AutoScroll the wheel cannot have moved anything, so there is nothing to repaint. Both paths share a small private helper that holds the FixedSingle check and a comment on why the whole area is repainted. That keeps the reason in one place.

Invalidating the whole control means repainting the background once per scroll step. That is only a small cost for a panel, and it happens only for FixedSingle, the one style whose border is client content. Drawing just the four edge lines again after a scroll would look cheaper. But the copied border line is already sitting in the middle of the content, and only a background repaint removes it. I also considered turning on double buffering. It would not help, because the problem is that the window pixels are copied, not that they flicker.

I am leaving programmatic scrolling alone. A caller setting AutoScrollPosition or ScrollControlIntoView goes through non-virtual base members that the panel cannot hook without reaching into window messages. That is a heavier change than this fix calls for. The task is about scrollbar and wheel scrolling, which is what a user of the panel actually does.

Other code sees only two differences, and only for FixedSingle. DisplayRectangle is one pixel smaller on each side, and docked children move one pixel inward. The visibility and lock handling, the IBaseVariable members, the BorderColor setter and the paint code stay as they are. The comments on m_BorderStyle, on ResizeRedraw in the constructor and on the BorderStyle property need a sentence each, so they say where layout and scrolling are handled. Otherwise the m_BorderStyle note reads as if OnPaintBackground alone were enough.

A test should pin the layout. Give a 100x50 BasePanel a child docked Fill, set BorderStyle to FixedSingle, and check that DisplayRectangle is 1,1,98,48 and the child's Bounds are 1,1,98,48. Switching back to None should give 0,0,100,50 both for the rectangle and for the child, with no extra layout call, which proves the setter relayouts. With Fixed3D the rectangle should equal what a plain Panel reports. A size of 1x1 with FixedSingle should give width and height 0, not -1.

For scrolling, a test can subclass the panel, count paint calls or watch invalidation, raise OnScroll, and check that the whole client rectangle is invalidated for FixedSingle and nothing extra happens for None. The wheel needs the same check with AutoScroll both on and off. A visual check is still worth doing once: put a tall child in an AutoScroll panel and scroll it with the wheel. The border should stay on the four edges and no horizontal line should be left in the content.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Kept apart from base.BorderStyle: for FixedSingle the base draws no border, and
-		/// OnPaintBackground draws it with BorderColor.
+		/// OnPaintBackground draws it with BorderColor. Because that border lies inside the client
+		/// area, DisplayRectangle leaves it out for child layout and scrolling repaints it.
 		/// </summary>
 		private BorderStyle m_BorderStyle;
 		private Color m_BorderColor = Color.Black;
@@ -42,7 +43,8 @@
 		public BasePanel()
 		{
 			// ResizeRedraw repaints the whole client area on resize, so the drawn border moves to
-			// the new edges and no old border lines remain.
+			// the new edges and no old border lines remain. Scrolling is not a resize; OnScroll and
+			// OnMouseWheel repaint the border for that case.
 			SetStyle( ControlStyles.ResizeRedraw, true );
 		}
 
@@ -70,6 +72,29 @@
 					e.Graphics.DrawRectangle(p, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 				}
 			}// if(BorderStyle)
+		}
+
+		protected override void OnScroll(ScrollEventArgs se)
+		{
+			base.OnScroll (se);
+			invalidateScrolledBorder();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			// Without AutoScroll the wheel does not move the content.
+			if (AutoScroll)
+				invalidateScrolledBorder();
+		}
+
+		private void invalidateScrolledBorder()
+		{
+			// Scrolling copies the window pixels, the drawn border lines included, and repaints
+			// only the uncovered strip. Repainting everything removes the moved lines and draws
+			// the border again at the client edges.
+			if (m_BorderStyle == BorderStyle.FixedSingle)
+				Invalidate();
 		}
 		#endregion
 
@@ -92,7 +117,8 @@
 
 		#region Location / Size
 		/// <summary>
-		/// Specifies the border of the control
+		/// Specifies the border of the control. For FixedSingle, docked child controls are laid
+		/// out one pixel inside the drawn border.
 		/// </summary>
 		[DefaultValue(BorderStyle.None)]
 		public BorderStyle BorderStyle
@@ -110,6 +136,9 @@
 						base.BorderStyle = System.Windows.Forms.BorderStyle.None;
 					else
 						base.BorderStyle = m_BorderStyle;
+					// DisplayRectangle depends on the style; between None and FixedSingle the base
+					// style does not change, so the base would not lay out the children again.
+					PerformLayout();
 					Invalidate();
 				}
 			}
@@ -129,6 +158,26 @@
 					m_BorderColor = value;
 					Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Area in which child controls are laid out. For FixedSingle the one-pixel border drawn
+		/// by OnPaintBackground is left out, so docked children do not cover it.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle rect = base.DisplayRectangle;
+				if (m_BorderStyle == BorderStyle.FixedSingle)
+				{
+					rect.X += 1;
+					rect.Y += 1;
+					rect.Width = Math.Max(0, rect.Width - 2);
+					rect.Height = Math.Max(0, rect.Height - 2);
+				}
+				return rect;
 			}
 		}
 		#endregion
